The mass-batch settings let a user switch on the prices report, the consumption report and the multiblend project export while no configuration is chosen for them. The settings object gives no sign of this: a caller has to know which switch belongs to which id and compare each pair itself.

We want the settings to say, for each of the three, whether it is switched on without a configuration, whether any of them is, and which id fields still need a value. Screens bound to this must refresh when a switch or an id changes. Stored settings and existing values stay as they are.

The three switches, PPMBRecipeGeneratePricesReport, PPMBRecipeGenerateConsumptionReport and PPMBExportMultiblendProject, each store a plain boolean and raise a notification for themselves. The three configuration ids are nullable integers that notify their resolved object and then themselves. Nothing in those setters connects a switch with its id, so a settings object can hold a switch that is on and an id that is null, and nothing about the object says so.

That combination is legal and has to stay legal. A user who ticks the box first and picks the configuration second passes through it every time, and a stored blob may already contain it. So I do not want a setter that throws, refuses the value or switches the report off again. What is missing is a way to ask the question, not a rule that prevents the state.

The pairing is easy to get wrong from outside because the names do not line up. PPMBRecipeGeneratePricesReport goes with RecipePricesReportConfigurationId, while PPMBExportMultiblendProject goes with PPMBExportMultiblendProjectConfigurationId. Each caller that wants to check completeness has to know that mapping by heart. The settings object owns both halves of every pair, so it is the right place to state the mapping once.

I add one read-only boolean per pair, true when the switch is on and the id is null. They are computed on every read, in the way the resolved ListConfiguration companions already are, so there is no extra field that could drift from the values behind it. A stored flag would need updating from two setters and would be one more thing to restore on load, for no gain.

Each of these carries JsonIgnore, like the companion of the multiblend configuration id. The answer follows entirely from two values that are already stored, so writing it into the blob would only create a second, possibly contradictory copy. I also leave off the database attribute. No key is added or renamed, so saved settings read and write as before.

I test the id and not the resolved object. Asking whether RecipePricesReportConfiguration is null would go through GetListObject each time, and what that returns for an id without a matching list entry probably depends on what is loaded at that moment. The question here is narrower: has anybody chosen something. An id that points at a configuration that has since disappeared is therefore not reported as missing, and an id of 0 counts as chosen too. I accept both and keep the meaning simple.

On top of the three booleans I want one overall answer, because a screen typically needs a single value to decide whether to show a warning. It is the logical or of the three. I also want the names of the id fields that still need a value. The view models already address these settings by property name, for instance by passing nameof of a settings property to SetSettingsForeignKey, so returning property names fits how they work today.

The names come from a method rather than a property. It builds a new list on each call, and a method makes that clear to the caller. It also gives binding code no reason to expect a notification for it; the overall boolean is the bindable part. The order is fixed as prices report, consumption report, multiblend export, so a message built from the list does not shuffle. When nothing is missing the list is empty, never null.

Notifications are where this could quietly fail. A computed property that depends on two setters must be announced by both, or a bound warning stays visible after the user picks a configuration. So all six setters raise the matching missing flag and the overall one. I place these before the notification of the stored property itself, which is the order the id setters already use for their resolved object.

The early returns stay in front of all this, so assigning the value already held remains silent. When a value does change, the new notifications go out even if the derived answer happens to be the same, for example when an id moves from 5 to 7 and the flag stays false. The resolved companions are announced just as unconditionally, and comparing old and new answers in every setter would be more code than a redundant refresh is worth. A caller that counts change events will see two more per real change on these six properties.

Take a settings object with PPMBRecipeGeneratePricesReport set to true and RecipePricesReportConfigurationId left null. Under the present lines, setting the switch raises one notification, for the switch, and the caller learns nothing else. Under the new lines the prices flag reads true, the overall flag reads true, and the method returns one entry, RecipePricesReportConfigurationId. If the id is then set to 5, both flags turn false, the list becomes empty, and the id setter announces both flags along with the resolved configuration and the id.

The opposite case matters as much. With PPMBExportMultiblendProject false and its configuration id null, nothing is missing, because nobody asked for the export. Equally, switching the export off while the id is null has to clear the warning, which is why the switch setters take part and not only the id setters. An id that is set while its switch is off is also fine and is not reported.

One comment needs correcting. Above the first report switch it says that the boolean switches below have no linked id and notify only themselves. After this change the prices report switch, the consumption report switch and the multiblend export switch announce more than themselves, so I narrow the statement to the two report switches directly below it and say what the others do. I do not fold those two in: by that same comment they have no linked id, so there is no pair to check.

Tests should pin the four combinations of switch and id for each pair, the overall flag when exactly one pair is incomplete, and the order of the returned names when all three are. A further test should subscribe to change events and check that both setters of a pair announce its flag, and that reassigning the same value announces nothing. Last, serialising a settings object with an incomplete pair should show that none of the derived values reaches the JSON.

@@ -8,6 +8,7 @@
  * stored, never the resolved objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -78,7 +79,9 @@
 		public ListIngredientPricelist PPMBSubSaveAsIngredientPriceList => GetListObject<ListIngredientPricelist>(PPMBSubSaveAsIngredientPriceListId);
 		
 		/// <summary>
-		/// The boolean switches below have no linked id and notify only themselves.
+		/// The two report switches directly below have no linked id and notify only themselves. The
+		/// prices report, consumption report and multiblend export switches each go with a
+		/// configuration id, so they also notify whether that configuration is missing.
 		/// </summary>
 		[JsonProperty("PPMBRGR")]
 		[DatabaseField]
@@ -118,6 +121,10 @@
 				if (_pPMBRecipeGeneratePricesReport == value)
 					return;
 				_pPMBRecipeGeneratePricesReport = value;
+				// The missing state depends on this switch as well as on the configuration id, so
+				// both setters notify it. It goes first, like the resolved objects of the ids.
+				NotifyOfPropertyChange(() => RecipePricesReportConfigurationMissing);
+				NotifyOfPropertyChange(() => HasMissingReportConfiguration);
 				NotifyOfPropertyChange(() => PPMBRecipeGeneratePricesReport);
 			}
 		}
@@ -139,6 +146,9 @@
 				if (_recipePricesReportConfigurationId == value) return;
 				_recipePricesReportConfigurationId = value; 
 				NotifyOfPropertyChange(() => RecipePricesReportConfiguration);
+				// Choosing or clearing the configuration can settle or cause a missing state.
+				NotifyOfPropertyChange(() => RecipePricesReportConfigurationMissing);
+				NotifyOfPropertyChange(() => HasMissingReportConfiguration);
 				NotifyOfPropertyChange(() => RecipePricesReportConfigurationId);
 			}
 		}
@@ -160,6 +170,10 @@
 				if (_pPMBRecipeGenerateConsumptionReport == value)
 					return;
 				_pPMBRecipeGenerateConsumptionReport = value;
+				// Without the report no configuration is needed, so the switch notifies the
+				// missing state too.
+				NotifyOfPropertyChange(() => RecipeConsumptionReportConfigurationMissing);
+				NotifyOfPropertyChange(() => HasMissingReportConfiguration);
 				NotifyOfPropertyChange(() => PPMBRecipeGenerateConsumptionReport);
 			}
 		}
@@ -176,6 +190,9 @@
 				if (_recipeConsumptionReportConfigurationId == value) return;
 				_recipeConsumptionReportConfigurationId = value; 
 				NotifyOfPropertyChange(() => RecipeConsumptionReportConfiguration);
+				// Choosing or clearing the configuration can settle or cause a missing state.
+				NotifyOfPropertyChange(() => RecipeConsumptionReportConfigurationMissing);
+				NotifyOfPropertyChange(() => HasMissingReportConfiguration);
 				NotifyOfPropertyChange(() => RecipeConsumptionReportConfigurationId);
 			}
 		}
@@ -197,6 +214,10 @@
 				if (_pPMBExportMultiblendProject == value)
 					return;
 				_pPMBExportMultiblendProject = value;
+				// Without the export no configuration is needed, so the switch notifies the
+				// missing state too.
+				NotifyOfPropertyChange(() => PPMBExportMultiblendProjectConfigurationMissing);
+				NotifyOfPropertyChange(() => HasMissingReportConfiguration);
 				NotifyOfPropertyChange(() => PPMBExportMultiblendProject);
 			}
 		}
@@ -213,12 +234,63 @@
 				if (_pPMBExportMultiblendProjectConfigurationId == value) return;
 				_pPMBExportMultiblendProjectConfigurationId = value; 
 				NotifyOfPropertyChange(() => PPMBExportMultiblendProjectConfiguration);
+				// Choosing or clearing the configuration can settle or cause a missing state.
+				NotifyOfPropertyChange(() => PPMBExportMultiblendProjectConfigurationMissing);
+				NotifyOfPropertyChange(() => HasMissingReportConfiguration);
 				NotifyOfPropertyChange(() => PPMBExportMultiblendProjectConfigurationId);
 			}
 		}
 		
 		[JsonIgnore]
 		public ListConfiguration PPMBExportMultiblendProjectConfiguration => GetListObject<ListConfiguration>(PPMBExportMultiblendProjectConfigurationId);
+		
+		/// <summary>
+		/// True when the prices report is switched on while no configuration is chosen for it. The
+		/// check looks at the stored id only, so it needs no list lookup, and JsonIgnore keeps the
+		/// derived value out of the blob.
+		/// </summary>
+		[JsonIgnore]
+		public bool RecipePricesReportConfigurationMissing => PPMBRecipeGeneratePricesReport && RecipePricesReportConfigurationId is null;
+		
+		/// <summary>
+		/// True when the consumption report is switched on while no configuration is chosen for it.
+		/// </summary>
+		[JsonIgnore]
+		public bool RecipeConsumptionReportConfigurationMissing => PPMBRecipeGenerateConsumptionReport && RecipeConsumptionReportConfigurationId is null;
+		
+		/// <summary>
+		/// True when the multiblend project export is switched on while no configuration is chosen
+		/// for it.
+		/// </summary>
+		[JsonIgnore]
+		public bool PPMBExportMultiblendProjectConfigurationMissing => PPMBExportMultiblendProject && PPMBExportMultiblendProjectConfigurationId is null;
+		
+		/// <summary>
+		/// True when at least one of the three checks above is true. Every setter that can change
+		/// one of them notifies this property as well.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMissingReportConfiguration =>
+			RecipePricesReportConfigurationMissing
+			|| RecipeConsumptionReportConfigurationMissing
+			|| PPMBExportMultiblendProjectConfigurationMissing;
+		
+		/// <summary>
+		/// Returns the names of the id properties that still need a value, in the fixed order prices
+		/// report, consumption report, multiblend export. The list is built on each call and is
+		/// empty when nothing is missing.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingReportConfigurationFields()
+		{
+			var fields = new List<string>();
+			if (RecipePricesReportConfigurationMissing)
+				fields.Add(nameof(RecipePricesReportConfigurationId));
+			if (RecipeConsumptionReportConfigurationMissing)
+				fields.Add(nameof(RecipeConsumptionReportConfigurationId));
+			if (PPMBExportMultiblendProjectConfigurationMissing)
+				fields.Add(nameof(PPMBExportMultiblendProjectConfigurationId));
+			return fields;
+		}
 		
 		/// <summary>
 		/// The recipe and sub-recipe save-price flags are kept as separate fields, and each
